When the colour slider's handle is selected, holding a direction on the remote always moves the value at the same slow pace. A full sweep takes about four seconds at full input, which is tedious when the wanted colour is at the other end. Holding a direction should gradually speed the movement up. A short press should keep today's pace so fine adjustment is not lost, and releasing or reversing should return to that pace. Code that owns a slider should be able to tune the speeds and timing, or turn the speed-up off.

The remote handling for the handle comes down to one expression: the axis reading times Time.deltaTime times a literal 0.25f, added to or subtracted from Value and clamped to the 0 to 1 range. The literal means a quarter of the slider per second at full input. Nothing in that expression knows how long the direction has been held, so the hundredth frame of a hold moves the value exactly as far as the first.

That constant has to serve two opposite needs. Someone nudging a colour wants small steps, and 0.25 suits that. Someone crossing from one end to the other wants distance, and at full input the crossing takes four seconds. Raising the literal would shorten the crossing and make the nudge coarser by the same factor, so a better constant does not solve it. The length of the hold is what separates the two intentions, and the component does not track it today.

So I want the speed to depend on hold time. For the first half second it stays at 0.25, then it rises linearly over one second to 0.75, and it stays there while the direction is held. A tap or brief press falls entirely inside the first phase and behaves as it does now. Only a sustained hold, which already signals that the user wants to travel, gets the faster movement.

Take a frame of 0.02 seconds with the axis at 1 on a horizontal slider whose Value is 0.4. Today the step is 0.02 times 0.25, so Value becomes 0.405, however long the direction has been held. With the new rule and a hold of 0.1 seconds the speed is still 0.25 and the result is the same 0.405. With a hold of 1.0 seconds the ramp is halfway, the speed is 0.5, and Value becomes 0.41. At 1.5 seconds or more the speed is 0.75 and the step is 0.015.

Over a whole sweep from 0 to 1, ignoring input smoothing and frame rounding, the first half second covers 0.125 and the ramp covers another 0.5 at an average speed of 0.5. The remaining 0.375 at 0.75 takes half a second. That is about two seconds in place of four, which is a clear gain without making the handle jump. At the top speed a 0.02 second frame still moves only 1.5 percent of the slider, so stopping near a target stays practical.

Deciding whether a direction is held needs some care, because Input.GetAxis is smoothed for keys and buttons. After a release it can glide back towards zero over several frames, and a quick second press can arrive before it gets there. If I timed the hold from that reading, two separate taps could count as one long hold and the second would move too fast. Input.GetAxisRaw has no such smoothing, so I use it only to time the hold, and keep the smoothed reading for the movement itself.

The raw reading can also be partial when the input is analogue, as a touch surface may be. A light push is a way of asking for slow movement, so it should not slowly wind up to the top speed. I count a direction as held only when the raw reading reaches half of full input. Below that, the hold time returns to zero and the value still moves in proportion to the axis at the base speed, as it does today.

Reversal is the other case that matters. A user who overshoots pushes the opposite way to come back, and that correction should start slowly. I therefore remember the sign of the held direction along with the time. When the sign differs from the remembered one, the time starts again from zero and the new sign is stored. The vertical slider subtracts the axis value where the horizontal one adds it, but only a change of sign matters to the hold, so the same tracking serves both orientations.

The hold also must not survive a loss of selection. Submit and escape both take selection from the handle to the slider, and selection may go elsewhere by other means. If the timer kept its value, coming back to the handle while pushing the same way could start at full speed. Clearing it on each Update where the slider is selected, and again where neither view is selected, covers every route. I prefer this to clearing it in each place that moves selection, because a new way out of the handle would then need no extra care.

The settings belong on the component as public properties, since the right pace probably varies with how long the slider is drawn. There are four: the base speed, the top speed, the delay before the ramp and the length of the ramp. The base speed defaults to the current 0.25, so the early phase of a hold is unchanged. I give them a Remote prefix because they affect only remote input, and because it makes a clash with an inherited member unlikely.

Some combinations need a defined meaning. A top speed at or below the base speed should mean no speed-up, not a handle that slows while being held, so the calculation uses the larger of the two. That is also the way to switch the behaviour off. A ramp length of zero should jump straight to the top speed once the delay has passed. Comparing the elapsed ramp time with the length before dividing gives that result and avoids a division by zero.

I considered driving the speed from how far the value has travelled since the hold began, but that ties the feel to the clamped ends: a handle resting against 0 or 1 would never progress. An animation curve would allow more shaping, yet it is more to configure than a linear ramp needs. Time held is simple to explain and simple to tune, and at an end of the slider it does no harm, because the clamp still holds Value and pushing back the other way starts a new hold.

Existing callers need no change. The body type screen creates the slider as a subview, and the avatar setup navigation casts it and calls SetupNavigation, whose signature is not involved here. Both get the faster hold through the defaults. Listeners to value changes will probably see larger steps between notifications during a long hold, which should be harmless since Value is set through the same clamped assignment as before. The header comment describes how the remote controls work, so it should mention the hold as well.

A test should pin the speed at the boundaries: 0.25 at a hold of exactly half a second, 0.5 at one second, 0.75 from one and a half seconds onward. It should also check that a release, a reversal and a trip back to the slider each return the speed to 0.25, that a partial push below half never speeds up, and that a zero ramp length and a top speed below the base speed give sensible values. Since input comes from static Unity calls, this probably needs a play mode test or a manual check with a remote.

@@ -4,6 +4,8 @@
  * where the Horizontal or Vertical axis moves the value, and Submit or escape on the handle
  * returns selection to the slider. SetupNavigation registers both with a UINavigation, gives the
  * handle node no neighbours and returns the slider node for the caller to link.
+ * Holding a direction on the handle gradually speeds the movement up; releasing or reversing it
+ * returns to the base speed. The Remote* properties tune this.
  */
 using System.Linq;
 using Sydenor.UI.Common.Navigation;
@@ -22,6 +24,29 @@
 		public Selectable SliderSelectable { get; private set; }
 		public Selectable HandleSelectable { get; private set; }
 
+		/// <summary>
+		/// Fraction of the slider covered per second at full axis input, before a held direction
+		/// starts to speed up.
+		/// </summary>
+		public float RemoteSlideSpeed { get; set; } = 0.25f;
+
+		/// <summary>
+		/// Fraction of the slider covered per second at full axis input once a held direction has
+		/// sped up completely. A value at or below RemoteSlideSpeed turns the speed-up off.
+		/// </summary>
+		public float RemoteMaxSlideSpeed { get; set; } = 0.75f;
+
+		/// <summary>
+		/// Seconds a direction has to be held before the movement starts to speed up.
+		/// </summary>
+		public float RemoteHoldDelay { get; set; } = 0.5f;
+
+		/// <summary>
+		/// Seconds the movement takes, after the delay, to go from RemoteSlideSpeed to
+		/// RemoteMaxSlideSpeed. Zero switches to the top speed at once.
+		/// </summary>
+		public float RemoteRampDuration { get; set; } = 1f;
+
 		Node handleNode;
 		Node sliderNode;
 
@@ -43,6 +68,14 @@
 
 		UIView dummySliderView;
 		UIView dummyHandleView;
+
+		// Raw axis input below this counts as a light push, which never speeds up.
+		const float HoldInputThreshold = 0.5f;
+
+		// Sign of the axis input being held, 0 when no direction is held.
+		int holdDirection;
+		// Seconds the current direction has been held.
+		float holdTime;
 
 		protected override void Initialize()
 		{
@@ -117,6 +150,8 @@
 
 			if (IsSliderSelected)
 			{
+				ResetHold();
+
 				if (Input.GetButtonDown("Submit"))
 				{
 					HandleSelectable.Select();
@@ -135,9 +170,61 @@
 				}
 
 				//Handle sliding with remote
-				float axisInputValue = Input.GetAxis(Horizontal ? "Horizontal" : "Vertical") * Time.deltaTime * 0.25f;
+				string axisName = Horizontal ? "Horizontal" : "Vertical";
+				// The raw axis drops to zero on release without smoothing, so separate presses are
+				// not taken for one long hold.
+				UpdateHold(Input.GetAxisRaw(axisName));
+
+				float axisInputValue = Input.GetAxis(axisName) * Time.deltaTime * GetSlideSpeed();
 				Value = Mathf.Clamp01(Value + (Horizontal ? axisInputValue : -axisInputValue));
 			}
+			else
+			{
+				ResetHold();
+			}
+		}
+
+		void UpdateHold(float rawInput)
+		{
+			int direction = 0;
+			if (Mathf.Abs(rawInput) >= HoldInputThreshold)
+			{
+				direction = rawInput > 0f ? 1 : -1;
+			}
+
+			if (direction == 0 || direction != holdDirection)
+			{
+				// Released or reversed: the next hold starts from the base speed.
+				holdDirection = direction;
+				holdTime = 0f;
+				return;
+			}
+
+			holdTime += Time.deltaTime;
+		}
+
+		void ResetHold()
+		{
+			holdDirection = 0;
+			holdTime = 0f;
+		}
+
+		float GetSlideSpeed()
+		{
+			float rampTime = holdTime - RemoteHoldDelay;
+			if (rampTime <= 0f)
+			{
+				return RemoteSlideSpeed;
+			}
+
+			// Holding never slows the movement down.
+			float topSpeed = Mathf.Max(RemoteSlideSpeed, RemoteMaxSlideSpeed);
+			if (rampTime >= RemoteRampDuration)
+			{
+				return topSpeed;
+			}
+
+			return Mathf.Lerp(RemoteSlideSpeed, topSpeed, rampTime / RemoteRampDuration);
 		}
 
 		void IEscapeHandler.OnEscape()
